The test driver always starts the client with the ZENLELIA app settings and signs in with the ZENLELIA account. The only way to run the scenarios against the Test configuration is to edit two fields in the source and rebuild, and forgetting one of them pairs an app id with the wrong account. The host should be able to choose, before initialisation, which of the two existing presets is used. It should also be able to read which one is active. A late switch, after the client has already been initialised, must be refused visibly rather than silently half-applied.

Today the app configuration and the login account are two readonly fields, `info` and `loginInfo`, both initialised from the ZENLELIA presets. Their own comment says that switching to Test means changing both fields together, because each preset pairs an app id with a matching account. `Init` passes the fields of `info` to the client, and `Login` passes those of `loginInfo`. So the choice of environment is fixed at compile time. Nothing outside the class can influence it, since `AppInfo` and `LoginInfo` are private nested types.

What I want is a single public switch that moves both fields at once. Pairing them inside one call removes the risk the comment warns about. A caller cannot end up with the Test app id and the ZENLELIA account, because there is no way to set just one of them. For that reason I am not exposing two separate setters, or the `AppInfo` and `LoginInfo` types themselves. That would leak private types and reintroduce the mismatch. Instead I add a small public enum, `Preset`, with members named after the existing static presets, `ZENLELIA` and `Test`. I also add a `SelectPreset(Preset)` method that assigns both fields. The fields lose `readonly` so that the method can assign them, and their comment is rewritten to describe the selected preset rather than a hand edit.

The important edge case is timing. `Init` hands `info.appid` and the rest to the native client, so changing `info` after `Init` would leave the object describing one app while the client runs with another. The login-status property already tells me where we are. It starts at `UnKnown`, `Init` sets it to `InitComplete`, and nothing ever moves it back to `UnKnown`. So I allow the switch only while `loginStatus` is `UnKnown`. Otherwise the method shows a tip through the existing `ShowTips`, keeps the current preset and returns false. Because the status never returns to `UnKnown`, the choice is effectively locked for the lifetime of the singleton once `Init` has run. That is consistent with the client being initialised with only one app id per process here. I considered letting the account alone change after `Init`, since `Login` reads `loginInfo` fresh each time. But that would again split the pair the comment insists on, so I reject it.

Reading the status through the `loginStatus` property getter is safe. Only the setter raises `ImStatus`, so the check itself produces no status event. A successful selection shows a tip naming the preset, so the host gets the same kind of feedback as most other actions in this class.

For a value that is not one of the two members, for example a cast integer, the method falls back to ZENLELIA. In that branch I also record `CurrentPreset` as `Preset.ZENLELIA` rather than echoing the bogus value, so the readable state always matches what `info` and `loginInfo` actually hold.

The host also needs to know what is active, for a label or to decide whether to offer the switch at all. I add a `CurrentPreset` property next to `ImStatus` and `ImOutInfo`. It has a private setter and defaults to `Preset.ZENLELIA`, which matches the field initialisers. The property changes only through `SelectPreset`.

Consider two examples. Today a host that constructs via `Get()`, then calls `Init()` and `Login()`, always runs with the ZENLELIA app and account. After the change, the same sequence gives exactly the same result, because the defaults are untouched. A host that calls `Get().SelectPreset(WChatTest.Preset.Test)` before `Init()` sees the tip "preset:Test" and gets true, and the following `Init` and `Login` use the Test app settings and the Test account. A host that calls `SelectPreset` after `Init()` sees "preset can only be selected before init!!!" and gets false, and `CurrentPreset` still reports the earlier choice.

A test should pin down four things. The default `CurrentPreset` is ZENLELIA. Selecting Test before `Init` returns true and updates `CurrentPreset`. Selecting after `Init` returns false and leaves `CurrentPreset` unchanged. Selecting never raises `ImStatus`. No existing public member changes its signature, so current hosts compile and behave as before.

@@ -32,6 +32,15 @@
     }
 
     /// <summary>
+    /// Selects which pair of app and account presets Init and Login use. ZENLELIA is the default.
+    /// </summary>
+    public enum Preset
+    {
+        ZENLELIA,
+        Test
+    }
+
+    /// <summary>
     /// Created on the first call to Get and never cleared, so every caller shares one client.
     /// </summary>
     private static WChatTest _sTest;
@@ -41,12 +50,12 @@
     /// </summary>
     private readonly WChatCpp _wChatClient = new WChatCpp();
     /// <summary>
-    /// Both the app settings and the account come from the ZENLELIA presets. Switching to the Test
-    /// presets means changing these two fields together, because each preset pairs an app id with a
-    /// matching account.
-    /// </summary>
-    private readonly AppInfo info = AppInfo.ZENLELIA;
-    private readonly LoginInfo loginInfo = LoginInfo.ZENLELIA;
+    /// Both the app settings and the account come from the selected preset, ZENLELIA unless
+    /// SelectPreset picks another one before Init. The two fields are always switched together,
+    /// because each preset pairs an app id with a matching account.
+    /// </summary>
+    private AppInfo info = AppInfo.ZENLELIA;
+    private LoginInfo loginInfo = LoginInfo.ZENLELIA;
     /// <summary>
     /// The fields are passed in declaration order to the client's Init.
     /// </summary>
@@ -127,6 +136,35 @@
             _sTest ??= new WChatTest();
         }
         return _sTest;
+    }
+
+    /// <summary>
+    /// Switches app settings and account together to the given preset. Only allowed before the
+    /// first Init, because the client is initialised with the app id; afterwards a tip is shown,
+    /// the current preset is kept and false is returned.
+    /// </summary>
+    public bool SelectPreset(Preset preset)
+    {
+        if (loginStatus != LoginStatus.UnKnown)
+        {
+            ShowTips("preset can only be selected before init!!!");
+            return false;
+        }
+
+        if (preset == Preset.Test)
+        {
+            info = AppInfo.Test;
+            loginInfo = LoginInfo.Test;
+            CurrentPreset = Preset.Test;
+        }
+        else
+        {
+            info = AppInfo.ZENLELIA;
+            loginInfo = LoginInfo.ZENLELIA;
+            CurrentPreset = Preset.ZENLELIA;
+        }
+        ShowTips("preset:" + CurrentPreset);
+        return true;
     }
 
     /// <summary>
@@ -743,6 +781,11 @@
     }
 
     public ImStatus ImStatus { get; set; }
+
+    /// <summary>
+    /// The preset the next Init and Login use; changes only through SelectPreset.
+    /// </summary>
+    public Preset CurrentPreset { get; private set; } = Preset.ZENLELIA;
     public ImOutInfo ImOutInfo { get; set; }
 
     /// <summary>
